The Arge Alp team tally holds points per category and counts of placings, but it gives no help in filling or reading them. Whoever adds a result has to create a missing category, add the points and bump the placing counter separately, and must know that placings past 39 have no counter. We want to record an individual or relay result on the tally in one step, with late placings still scoring their points, and to ask for a category's combined points, getting zero when the team has none there. Existing members must keep behaving as they do.

The tally is a set of open dictionaries. PuntiCategoriaI and PuntiCategoriaS map a category to points, PiazzamentiI and PiazzamentiS map a position to a count, and all four have private setters but mutable contents. The class therefore accepts results only as raw dictionary writes, and the rules that make those writes correct live outside it, in whatever code does the filling.

There are two such rules. First, the constructor creates the category dictionaries empty, so a category does not exist until somebody writes it, and a compound addition on an unknown category throws KeyNotFoundException. Second, the comment on MAX_PIAZZAMENTI says placings are counted only for positions 0 to 39, and GetPiazzamenti states that it throws outside that range. Anyone adding a result has to respect both, and has to pick the matching pair of dictionaries, individual or relay, each time.

Keeping the two halves of a result together matters because the ranking uses both. OrdinaClassificaArgeAlp compares PuntiTotali first and then walks GetPiazzamenti from position 1 up to the limit, before going on to the relay and individual figures. If points are added and the placing is forgotten, or lands in the wrong dictionary, nothing fails; the team simply loses or wins a tie it should not. That is a quiet kind of error, and the tally itself is the right place to rule it out.

So I want two public entry points, AggiungiIndividuale and AggiungiStaffetta, each taking the category, the points and the position. They differ only in which pair of dictionaries they pass on, and one private Aggiungi does the work. A single method with a boolean for relay would be shorter, but a bare true or false at the call site is easy to get backwards, and the class already separates the two sides by name everywhere else.

Take a fresh tally and an individual result in category "A" worth 10 points at position 1. Written directly today, PuntiCategoriaI["A"] += 10 throws, because reading the missing key fails before anything is stored. With AggiungiIndividuale the missing category reads as 0, "A" becomes 10 and the counter for position 1 goes up by one. A second result of 5 points at position 3 in the same category brings "A" to 15 and raises the counter for position 3.

Now take a result of 2 points at position 45. Incrementing PiazzamentiI[45] directly throws, since positions stop at 39. In the new path the points are added to the category and the placing is left uncounted. I prefer that to rejecting the result: the limit is about what gets counted, and a scored result should not be lost because of it. Creating a counter for 45 is no better, because GetPiazzamenti would then find the key in one dictionary and still fail on the other, and the ranking loop stops before the limit anyway.

I test the position against 0 and MAX_PIAZZAMENTI and do not ask the dictionary whether it has the key. The constant is the documented rule, and since the dictionaries are open to direct writes, their keys are a weaker authority. Position 0 stays inside the range, as the existing comment says; the ranking loop over GetPiazzamenti starts at 1, so a count stored there has no weight in that comparison. A negative position is handled like one past the end: points in, no placing.

Reading has the same gap as writing. GetPiazzamenti already gives the sum of individual and relay for a position, but there is no counterpart for a category, and indexing either dictionary throws when the team has no result there, which is an ordinary situation for a team. GetPuntiCategoria fills that in by adding the two sides and treating an absent category as 0. If "A" holds 15 individual points and 8 relay points it returns 23, and for a category in neither dictionary it returns 0. It reads without inserting, so asking about a category does not make it appear in the dictionaries.

I considered seeding the categories with zeros in the constructor, the way in-range positions are evidently available from the start. It does not work here: the constructor takes no arguments and has no list of categories, and adding empty entries would change what code enumerating these dictionaries sees. A comment beside the initialisation is worth having, so the different treatment reads as deliberate.

Nothing that exists has to change its behaviour. The dictionaries remain public with the same types, GetPiazzamenti still throws outside its range, and the constant keeps its value. Code that fills the dictionaries directly continues to work and can probably move to the new methods later, which still has to be checked place by place. The doc comments should say where results go in, that a category exists only after its first result, and what becomes of a late placing, because those are the facts a caller needs.

Tests should pin down a first and a second result in one category, the same for relay with the individual dictionaries left untouched, and the boundary: position 39 is counted, position 40 adds points only and does not throw. They should also check that GetPuntiCategoria sums both sides, returns 0 for an unknown category and leaves the dictionaries' size unchanged. A null category deserves a case too: the dictionary lookup rejects it with ArgumentNullException before either half of the result is stored, so the tally is not left half updated.

@@ -4,23 +4,27 @@
 {
     /// <summary>
     /// Team points tally: points per category, split into individual and relay, plus placing
-    /// counts.
+    /// counts. Results are best recorded through <see cref="AggiungiIndividuale"/> and
+    /// <see cref="AggiungiStaffetta"/>, which keep the points and the placing counts in step.
     /// </summary>
     public class DatiPuntiArgeAlp
     {
         /// <summary>
-        /// Placings are counted only for positions 0 to 39.
+        /// Placings are counted only for positions 0 to 39. A result recorded with any other
+        /// position still adds its points.
         /// </summary>
         internal const int MAX_PIAZZAMENTI = 40;
 
         public DatiSocieta Team { get; set; }
 
         /// <summary>
-        /// Punti di tutte le categorie individuali
+        /// Punti di tutte le categorie individuali.
+        /// Contiene solo le categorie con almeno un risultato
         /// </summary>
         public Dictionary<string, double> PuntiCategoriaI { get; private set; }
         /// <summary>
-        /// Punti di tutte le categorie di staffetta
+        /// Punti di tutte le categorie di staffetta.
+        /// Contiene solo le categorie con almeno un risultato
         /// </summary>
         public Dictionary<string, double> PuntiCategoriaS { get; private set; }
 
@@ -64,15 +68,19 @@
         }
 
         /// <summary>
-        /// Numero di piazzamenti per posizione
+        /// Numero di piazzamenti di staffetta per posizione
         /// </summary>
         public Dictionary<int, int> PiazzamentiS { get; private set; }
+        /// <summary>
+        /// Numero di piazzamenti individuali per posizione
+        /// </summary>
         public Dictionary<int, int> PiazzamentiI { get; private set; }
 
         public int Posizione { get; set; }
 
         public DatiPuntiArgeAlp()
         {
+            // The categories are not known here: each one is added with its first result.
             PuntiCategoriaI = new Dictionary<string, double>();
             PuntiCategoriaS = new Dictionary<string, double>();
             PiazzamentiI = new Dictionary<int, int>();
@@ -94,5 +102,45 @@
             // Throws KeyNotFoundException for a position outside 0 to MAX_PIAZZAMENTI - 1.
             return PiazzamentiI[posizione] + PiazzamentiS[posizione];
         }
+
+        /// <summary>
+        /// Somma dei punti individuali e di staffetta di una categoria, zero se non ha risultati
+        /// </summary>
+        public double GetPuntiCategoria(string categoria)
+        {
+            return LeggiPunti(PuntiCategoriaI, categoria) + LeggiPunti(PuntiCategoriaS, categoria);
+        }
+
+        /// <summary>
+        /// Registra un risultato individuale: punti della categoria e piazzamento
+        /// </summary>
+        public void AggiungiIndividuale(string categoria, double punti, int posizione)
+        {
+            Aggiungi(PuntiCategoriaI, PiazzamentiI, categoria, punti, posizione);
+        }
+
+        /// <summary>
+        /// Registra un risultato di staffetta: punti della categoria e piazzamento
+        /// </summary>
+        public void AggiungiStaffetta(string categoria, double punti, int posizione)
+        {
+            Aggiungi(PuntiCategoriaS, PiazzamentiS, categoria, punti, posizione);
+        }
+
+        private static void Aggiungi(Dictionary<string, double> puntiCategoria,
+            Dictionary<int, int> piazzamenti, string categoria, double punti, int posizione)
+        {
+            puntiCategoria[categoria] = LeggiPunti(puntiCategoria, categoria) + punti;
+
+            // Positions outside the counted range have no counter, but their points are kept.
+            if (posizione >= 0 && posizione < MAX_PIAZZAMENTI) piazzamenti[posizione]++;
+        }
+
+        private static double LeggiPunti(Dictionary<string, double> puntiCategoria, string categoria)
+        {
+            double punti;
+            // Reading never adds the category to the dictionary.
+            return puntiCategoria.TryGetValue(categoria, out punti) ? punti : 0;
+        }
     }
 }
